The guide arrow on the hero points at whichever enemy comes first in the enemy list, however far off it is. If that first entry is invincible or a turret, every other enemy is ignored, even one that can be fought. An invincible enemy or a turret later in the list can also hide the arrow just by being close.

The arrow should lead to the closest enemy that is neither invincible nor a turret, hide only when such an enemy is in range, and not flicker between two at similar distances. Stages without a trigger target keep their present fallback.

In Mob mode the arrow takes its aim from `enemies[0].Actor`. The local variable is called `nearest_mob`, but nothing in the block compares distances to choose it; the comment beside it admits as much. With one enemy 60 units away in slot 0 and another 25 units away in slot 1, the arrow points at the one 60 units away and leads the player past the closer fight.

The loop above that has a related flaw. It walks `i` from the end of the list to the start, yet the test for skipping an enemy reads `enemies[0]` on every pass. So the first entry decides for all of them. If it is a turret, each pass hits `continue` and `find_index` stays at -1. If it is an ordinary enemy, nothing is skipped, and an invincible enemy or a turret further down the list can satisfy the range check and hide the arrow.

Trigger mode repeats the assumption: an enemy makes it hand over to Mob only when `enemies[0]` is neither invincible nor a `Turret`. A list holding a turret first and a normal enemy second therefore does not pull the arrow off the trigger path. Fixing only the Mob block would leave that case broken, because the normal enemy would not bring control to the improved code. Both modes have to agree on what counts as an enemy worth pointing at.

I want that rule in one place, so I put the invincible and turret test into a small static predicate, `IsGuideTarget`. Trigger mode then asks whether any entry in `enemies` passes it, and Mob mode uses it while searching. `Exists` is already on the list type in use, and it returns false for an empty list, which covers the old `enemies.Count > 0` half of the condition without a separate check.

The search itself goes into `FindGuideMob`, which scans the whole list, skips entries that fail the predicate and remembers the smallest distance. Sorting the list by distance is the obvious alternative, but it would reorder a list this code did not necessarily create, and other code may hold the same object. A plain scan leaves the order alone, and the strict comparison means that equal distances resolve to the earlier entry.

Picking the closest enemy afresh each frame brings a new problem that the fixed first entry did not have. If two enemies stand at nearly equal distances on opposite sides of the hero, a small step changes which is closer and the arrow swings right round. I therefore keep the current target in `__guide_mob` and only change it once another enemy is at least `MOB_SWITCH_DIS` closer, which I set to 2 units. With the current target at 30 and another at 29, the difference is 1 and the aim holds; when the other comes to 27.5, the difference is 2.5 and the arrow switches.

That stickiness must not leak into the rule for hiding. Suppose the kept target is 21 units away and another valid enemy is 19.5 away. The difference of 1.5 keeps the aim on the first, but the player already has an enemy inside the 20 unit radius, so the arrow should disappear. For this reason the method hands back the nearest distance separately from the chosen actor, and the hide check uses that distance. When nothing qualifies, the distance is `float.MaxValue`, so the check fails naturally.

The remembered actor could be stale: it may have died, left the list or become invincible since it was chosen. I avoid explicit resets by giving it no weight unless the scan meets it again as a valid entry. Otherwise `current_dis` stays at `float.MaxValue`, the difference is huge and the nearest enemy wins. If no valid enemy is found at all, the method returns null before the remembered actor can matter. Mob mode stores whatever comes back, so a null result also clears the old target.

One fallback needs deliberate care. Today, when `__last_trigger_data` is null and the first enemy is invincible or a turret, the block does not switch modes; it shows the arrow and aims at that first entry anyway. With no path to follow, that is at least some direction, and I have no reason to remove it. So when there is no valid enemy and no trigger target, the aim still falls back to `enemies[0].Actor`. When a trigger target does exist, the block goes back to the path as before, but now only if the entire list has nothing suitable.

The range comparison changes form but not its boundary. The current code compares the squared distance with `GUIDE_TO_MOB_DIS * GUIDE_TO_MOB_DIS`, that is 400, using a strict less-than. I need real distances for the switching margin, since a difference of squares would mean a different number of units at different ranges, so the check becomes distance below 20. An enemy 15 units away hides the arrow either way, and one at exactly 20 does not. The constant's comment mentions the squared value, so it has to be corrected too, along with the opening description of what the arrow points at.

I considered making the margin adjustable in the inspector. `DungeonStage` attaches this component from code through `AddMissingComponent`, so there may be no prefab on which anyone would set such a value, and the guide radius is already a private constant. A second constant next to it is consistent and leaves the public surface untouched. The extra square root per enemy should be negligible for the number of enemies a stage probably holds.

A test should pin down a few lists. A turret first and a normal enemy at 30 must bring Trigger mode over to Mob and then aim at the normal enemy, where today the path is kept. Normal enemies at 60 and 25 must aim at the second. A normal enemy at 40 with an invincible one at 10 must keep the arrow visible, where today it hides. Then come the 30 against 29 and 27.5 switching pair, the 21 against 19.5 hiding case, and a lone turret with no trigger target, which must still be aimed at.

@@ -1,5 +1,6 @@
 /*
- * Keeps a guide arrow on the main hero and points it either at an enemy or along a path to the
+ * Keeps a guide arrow on the main hero and points it either at the closest enemy that is neither
+ * invincible nor a turret (see FindGuideMob), or along a path to the
  * position of the stage's last trigger. Start takes the last id in the stage's trigger list and
  * builds a path from the arrow's position. Each frame, Update moves the arrow to the hero and
  * switches between Mob and Trigger modes depending on whether a usable enemy exists. A final
@@ -12,10 +13,15 @@
 
 public class ArrowControler : MonoBehaviour {
     /// <summary>
-    /// Used both as the radius inside which an enemy hides the arrow (compared squared, so 400) and
-    /// as the length of the ground raycast.
+    /// Used both as the radius inside which a guide target hides the arrow and as the length of the
+    /// ground raycast.
     /// </summary>
     private const float GUIDE_TO_MOB_DIS = 20f;
+    /// <summary>
+    /// How much closer another enemy must be before the arrow leaves its current one. Keeps the
+    /// arrow from swinging between two enemies at nearly the same distance.
+    /// </summary>
+    private const float MOB_SWITCH_DIS = 2f;
     private GuideType __guide_type;
     /// <summary>
     /// Copied from the path finder's result; __result_index marks the waypoint currently aimed at.
@@ -34,6 +40,11 @@
     private TriggerData __last_trigger_data = null;
 
     private int __result_index = 0;
+
+    /// <summary>
+    /// Enemy aimed at in Mob mode; it only counts while FindGuideMob still meets it in the list.
+    /// </summary>
+    private Actor __guide_mob = null;
 
     List<ActorInfo> enemies = new List<ActorInfo>();
 
@@ -93,6 +104,39 @@
         
     }
 
+    /// <summary>
+    /// Invincible actors and turrets are never worth guiding the player to.
+    /// </summary>
+    private static bool IsGuideTarget(Actor mob) {
+        return !mob.IsInvincible() && !(mob is Turret);
+    }
+
+    /// <summary>
+    /// Returns the closest guide target, or the current one while no other is closer by at least
+    /// MOB_SWITCH_DIS. nearest_dis is always the distance of the closest one. Without any target
+    /// the result is null and nearest_dis is float.MaxValue.
+    /// </summary>
+    private Actor FindGuideMob(out float nearest_dis) {
+        Actor nearest = null;
+        nearest_dis = float.MaxValue;
+        float current_dis = float.MaxValue;
+        for (int i = 0; i < enemies.Count; ++i) {
+            Actor mob = enemies[i].Actor;
+            if (!IsGuideTarget(mob))
+                continue;
+            float dis = Vector3.Distance(mob.Position, __FollowActor.Position);
+            if (dis < nearest_dis) {
+                nearest = mob;
+                nearest_dis = dis;
+            }
+            if (mob == __guide_mob)
+                current_dis = dis;
+        }
+        if (nearest != null && current_dis - nearest_dis < MOB_SWITCH_DIS)
+            return __guide_mob;
+        return nearest;
+    }
+
     void Update() {
         // Hide(false) below shows the arrow again on every frame that gets past this check, before
         // the hero checks run.
@@ -117,37 +161,27 @@
             case GuideType.Mob:
                 {
                     if (enemies.Count > 0) {
-                        int find_index = -1;
-                        // Scans from the last entry to the first and stops at the first enemy
-                        // within range. For example, an enemy 15 units away gives 225, which is
-                        // below 400.
-                        for (int i = enemies.Count - 1; i >= 0; --i) {
-                            if (enemies[0].Actor.IsInvincible() || enemies[0].Actor is Turret)
-                                continue;
-                            float dis = Vector3.SqrMagnitude(enemies[i].Actor.Position - __FollowActor.Position);
-                            if (dis < GUIDE_TO_MOB_DIS * GUIDE_TO_MOB_DIS) {
-                                find_index = i;
-                                break;
-                            }
-                        }
-
-						if (find_index != -1) {//标靶在攻击范围内不显示箭头
+                        float nearest_dis;
+                        __guide_mob = FindGuideMob(out nearest_dis);
+
+						// Checks the closest target, which may not be the one aimed at.
+						if (nearest_dis < GUIDE_TO_MOB_DIS) {//标靶在攻击范围内不显示箭头
                             Hide(true);
                             break;
                         }
 
-						// The first enemy is not a valid target here, so guidance returns to the
+						// No enemy is a valid target here, so guidance returns to the
 						// trigger path, but only when a trigger target exists.
-						if ( __last_trigger_data != null && (enemies[0].Actor.IsInvincible() || enemies[0].Actor is Turret)) {
+						if ( __last_trigger_data != null && __guide_mob == null) {
 							SearchPath ();
 							__guide_type = GuideType.Trigger;
 							break;
 						}
                         Hide(false);
-                        // Aims at the first list entry; the code does not check that it is the
-                        // nearest.
-                        Actor nearest_mob = enemies[0].Actor;
-                        this.transform.LookAt(nearest_mob.transform);
+                        // With neither a valid target nor a trigger, the first list entry still
+                        // gives the player a direction.
+                        Actor aim_mob = __guide_mob != null ? __guide_mob : enemies[0].Actor;
+                        this.transform.LookAt(aim_mob.transform);
                         
                     }
                     else {
@@ -166,7 +200,7 @@
                     }
                     // Returning here skips the enemies.Clear call and the terrain raycast for this
                     // frame.
-                    if (enemies.Count > 0 && !enemies[0].Actor.IsInvincible() && !(enemies[0].Actor is Turret)) {
+                    if (enemies.Exists(info => IsGuideTarget(info.Actor))) {
                         __guide_type = GuideType.Mob;
                         return;
                     }
